The playback status text of a video goes wrong outside short clips at ordinary speeds. Once elapsed time reaches a day, the position stops updating, and an end time of a day or more is shown without its days. A rate such as 100.5 is cut to "100.x". Overlapping timer updates can also publish an older position after a newer one.

The position should be right for any length, and the rate should be rounded to at most two decimals. Updates should arrive in order, on the timer's thread. PlaybackRate should announce its reset when the player stops. Live stream text stays as it is.

The status text is built in UpdateStatusMessage, which runs on every timer tick. For archives, and for streams whose active player reads a file, it writes elapsed over end time into ElapsedTime. For live streams it writes elapsed time alone. It then writes the rate, or a dash when the player is paused or stopped, into PlaybackRateString.

The position fails first on days. The archive branch only assigns ElapsedTime when the Days component of the elapsed time is 0, and it has no else. From the moment a recording passes 24 hours, the text keeps its last value while the video plays on. A user cannot tell that apart from a stalled player.

The second failure starts much earlier in playback. The choice between the short and the long format compares the Hours components, not total durations, and neither format prints days. With an elapsed time of 1 minute 5 seconds and an end time of 1 day and 30 minutes, both Hours values are 0, so the present text is "01:05/30:00". That claims a half-hour video. At an elapsed time of 23:59:59 the same video reads "23:59:59/00:30:00", which puts the position past the end.

The fix is to pick the format from the longer of the two times, compared as whole TimeSpan values, and to apply that one format to both sides. Below an hour it is minutes and seconds, below a day it gains hours, and from a day upwards it gains days. The example above becomes "00.00:01:05/01.00:30:00", and five seconds past the first day it reads "01.00:00:05/01.00:30:00" instead of freezing.

For the days form I reuse the pattern that the live stream branch already has, `dd\.hh\:mm\:ss`. Adding the days into the hours, so that a day and a half reads as 36 hours, would be another option. It would need hand-written arithmetic, though, and it would give the same class two ways of writing a long time. Live streams keep exactly their present text, including the leading zero days, because nothing in it is wrong.

Videos under a day keep their text as well. An elapsed 00:01:05 with an end of 00:03:20 still gives "01:05/03:20", and with an end of 01:02:00 it still gives "00:01:05/01:02:00". The exact boundaries deserve care: one hour must select the hours format and one day must select the days format, so both comparisons are greater-than-or-equal.

The rate has a different flaw. The code converts it to a string and keeps the first four characters, which ignores where the decimal separator falls. A rate of 100.5 becomes "100." and is shown as "100.x", and -12.5 becomes "-12.x". A numeric format with up to two optional decimals gives "100.5x" and "-12.5x". It still follows the current culture for the separator, as the plain ToString call does.

That format rounds where the old code truncates, so 0.6667 moves from "0.66x" to "0.67x". I accept that, since the rounded value is closer to the truth. Common values such as 0.5, 1.5 and 2 look the same as before. Keeping the truncation and only trimming a trailing separator would leave -0.3333 at "-0.3x" while 0.3333 shows "0.33x", so the precision would still depend on the sign.

The tick handler is the other weak spot. It starts UpdateStatusMessage through Task.Run, and nothing prevents the next tick from starting another one before the first has finished. Two runs can then write the properties in either order, so the position can briefly jump backwards. If the controller is slow to answer, the runs also pile up on the thread pool. The property notifications come from those pool threads too.

I therefore split reading from publishing. ReadStatus gathers the values and formats them on the pool thread without changing any property, and it returns a small immutable PlaybackStatus. The handler awaits it and then calls ApplyStatus, which runs on the timer's dispatcher thread because the await resumes there. Moving the whole job onto that thread would be simpler, but the existing Task.Run suggests that controller calls may be slow, and I do not want them to block the UI.

Overlap is prevented with a plain bool, `_isReadingStatus`. It is set before the await and cleared in a finally block, so a failed read does not leave the status switched off. The flag needs no lock, because both writes happen on the thread that runs the timer. A skipped tick loses nothing, since the next one reads fresh values. A lock inside the pool work would also stop the runs from interleaving, but waiting runs would still queue up behind a slow controller.

Reading the elapsed time once per update closes a smaller gap. The present code asks the controller for ElapsedTime separately for the day check, the hour check and the formatting. If playback crosses an hour between the check and the formatting, the minutes format is applied to a time that no longer fits it. With a single local copy, the format and the text always describe the same moment.

PlaybackRate belongs to the same status. When the Stopped state arrives, the handler writes NaN straight to the backing field, so anything bound to PlaybackRate keeps the old number although the getter already returns NaN. Going through the property raises the notification. It is raised on whichever thread the controller uses for OnReceivedState, and it still has to be checked that any subscriber to that property accepts NaN. I leave PlaybackRate otherwise alone: it has a public setter, and overwriting it from the timer could undo what a caller stored there.

The public names and types stay put, so the pane view model, which constructs the video and awaits InitializeAsync, needs no change. Disposal keeps its order, though a read that is already running can still publish its text once, and the comment there should say so. Tests should pin the position text just below and exactly at one hour and one day, the case where only the end time exceeds a day, and the live stream text. They should also cover rates of 1.5, 100.5 and -12.5, the dash for both idle states, a second tick arriving during a blocked read, and the PlaybackRate notification when the player stops.

@@ -3,7 +3,9 @@
  * color for binding. The constructor checks for an Image Analyst license, records the source URI
  * and map details, and subscribes to map name changes. InitializeAsync must then be awaited: it
  * creates the controller, chooses or restores the footprint color, and starts a status timer. Each
- * timer tick rebuilds the elapsed-time and playback-rate strings from the controller. Dispose
+ * timer tick reads the position and playback rate from the controller on a thread-pool thread and
+ * publishes them as display strings on the timer's thread; a tick is skipped while the previous
+ * read is still running. Dispose
  * undoes the timer, map and controller subscriptions and disposes the controller.
  */
 using ArcGIS.Core.CIM;
@@ -38,6 +40,18 @@
     /// </summary>
     private readonly TimeSpan _defaultStepForwardIncrement = new TimeSpan(0, 0, 0, 4);
     private readonly TimeSpan _defaultStepBackIncrement = new TimeSpan(0, 0, 0, 4);
+    /// <summary>
+    /// Formats for the position text. Live streams always use the days format; everything else uses
+    /// the shortest one that can hold both the elapsed and the end time.
+    /// </summary>
+    private const string _minutesFormat = @"mm\:ss";
+    private const string _hoursFormat = @"hh\:mm\:ss";
+    private const string _daysFormat = @"dd\.hh\:mm\:ss";
+    /// <summary>
+    /// At most two decimals, and no decimal separator for whole rates.
+    /// </summary>
+    private const string _rateFormat = "0.##";
+    private const string _noRateText = "-";
     private Color _primaryColor;
     private CIMColor _cimColor;
     private string _elapsedTime = string.Empty;
@@ -49,6 +63,10 @@
     /// </summary>
     private double _playbackRate = double.NaN;
     private DispatcherTimer _videoStatusTimer;
+    /// <summary>
+    /// True while a status read is under way. Only used on the thread that runs the status timer.
+    /// </summary>
+    private bool _isReadingStatus;
     private Guid _videoID;
     private IVideoController _videoController;
     private VideoPanZoomUtility _videoPanZoomUtility;
@@ -155,6 +173,9 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// Position text, for example "01:05/03:20", or the elapsed time alone for a live stream.
+    /// </summary>
     public string ElapsedTime
     {
       get
@@ -220,6 +241,9 @@
       }
     }
 
+    /// <summary>
+    /// Rate text, for example "1.5x", or "-" while the player is paused or stopped.
+    /// </summary>
     public string PlaybackRateString
     {
       get
@@ -232,6 +256,9 @@
       }
     }
 
+    /// <summary>
+    /// Goes back to NaN, with a change notification, when the player reports the Stopped state.
+    /// </summary>
     public double PlaybackRate
     {
       get
@@ -347,48 +374,80 @@
     }
     #endregion
     /// <summary>
-    /// Runs on every timer tick. Archives, and streams whose active player reads a file, show
-    /// elapsed over end time; live streams show elapsed time alone. When the elapsed time reaches
-    /// one day or more on the first branch, ElapsedTime is left unchanged.
-    /// </summary>
-    private void UpdateStatusMessage()
-    {
-      if (VideoType == VideoType.Archive || (VideoType == VideoType.Stream && VideoController.ActivePlayerType == VideoPlayerType.File))
-      {
-        if (this._videoController.ElapsedTime.Days == 0)
-        {
-          // Only the hour components are compared. Elapsed 00:01:05 with end 00:03:20 gives
-          // "01:05/03:20"; with end 01:02:00 it gives "00:01:05/01:02:00".
-          if (this._videoController.ElapsedTime.Hours == 0 && this._videoController.EndTime.Hours == 0)
-          {
-            // The format is chosen by the elapsed and end times and applied to both elapsed and end
-            // times.
-            ElapsedTime = string.Copy($"{this._videoController.ElapsedTime.ToString(@"mm\:ss")}/{this._videoController.EndTime.ToString(@"mm\:ss")}");
-          }
-          else
-          {
-            ElapsedTime = string.Copy($"{this._videoController.ElapsedTime.ToString(@"hh\:mm\:ss")}/{this._videoController.EndTime.ToString(@"hh\:mm\:ss")}");
-          }
-        }
-      }
-      else if (VideoType == VideoType.Stream)
-      {
-        ElapsedTime = string.Copy($"{this._videoController.ElapsedTime.ToString(@"dd\.hh\:mm\:ss")}");
-      }
-
-      // Paused or stopped players show "-" instead of a rate.
-      if (this.VideoController.VideoPlayerState == VideoPlayerState.Paused || this.VideoController.VideoPlayerState == VideoPlayerState.Stopped)
-      {
-        PlaybackRateString = "-";
-      }
-      else
-      {
-        var temp = this._videoController.Rate.ToString();
-        // Truncates the rate text to four characters, so 1.5 becomes "1.5x", 0.3333 becomes
-        // "0.33x" and 12.345 becomes "12.3x".
-        temp = temp.Substring(0, Math.Min(temp.Length, 4));
-        PlaybackRateString = $"{temp}x";
-      }
+    /// Reads the controller and turns the values into display text. It changes no property, so it
+    /// can run on a thread-pool thread.
+    /// </summary>
+    private PlaybackStatus ReadStatus()
+    {
+      return new PlaybackStatus(FormatPosition(this.VideoController), FormatRate(this.VideoController));
+    }
+
+    /// <summary>
+    /// Publishes one reading; the change notifications are raised on the calling thread.
+    /// </summary>
+    private void ApplyStatus(PlaybackStatus status)
+    {
+      ElapsedTime = status.Position;
+      PlaybackRateString = status.Rate;
+    }
+
+    /// <summary>
+    /// Archives, and streams whose active player reads a file, show elapsed over end time; live
+    /// streams show elapsed time alone.
+    /// </summary>
+    private string FormatPosition(IVideoController controller)
+    {
+      // Read once, so that the format is chosen for the same time that is printed.
+      TimeSpan elapsedTime = controller.ElapsedTime;
+
+      if (VideoType == VideoType.Stream && controller.ActivePlayerType != VideoPlayerType.File)
+      {
+        return elapsedTime.ToString(_daysFormat);
+      }
+
+      // Elapsed 00:01:05 with end 00:03:20 gives "01:05/03:20"; with end 01:02:00 it gives
+      // "00:01:05/01:02:00".
+      TimeSpan endTime = controller.EndTime;
+      string format = SelectTimeFormat(elapsedTime > endTime ? elapsedTime : endTime);
+      return $"{elapsedTime.ToString(format)}/{endTime.ToString(format)}";
+    }
+
+    private static string SelectTimeFormat(TimeSpan longestTime)
+    {
+      if (longestTime >= TimeSpan.FromDays(1))
+        return _daysFormat;
+
+      return longestTime >= TimeSpan.FromHours(1) ? _hoursFormat : _minutesFormat;
+    }
+
+    /// <summary>
+    /// Paused or stopped players show "-" instead of a rate.
+    /// </summary>
+    private static string FormatRate(IVideoController controller)
+    {
+      var state = controller.VideoPlayerState;
+      if (state == VideoPlayerState.Paused || state == VideoPlayerState.Stopped)
+      {
+        return _noRateText;
+      }
+
+      return $"{controller.Rate.ToString(_rateFormat)}x";
+    }
+
+    /// <summary>
+    /// The display text of one status read, passed from the thread pool to the timer's thread.
+    /// </summary>
+    private sealed class PlaybackStatus
+    {
+      public PlaybackStatus(string position, string rate)
+      {
+        Position = position;
+        Rate = rate;
+      }
+
+      public string Position { get; }
+
+      public string Rate { get; }
     }
 
     /// <summary>
@@ -405,24 +464,35 @@
     }
 
     /// <summary>
-    /// The update runs on a thread-pool thread, so the property change notifications it causes are
-    /// raised from that thread.
+    /// The controller is read on a thread-pool thread and the result is published back on the
+    /// timer's thread. A tick that arrives during a read is skipped, so readings stay in order.
     /// </summary>
     private async void VideoStatusTimer_Tick(object sender, EventArgs e)
     {
-      await Task.Run(() => { UpdateStatusMessage(); });
+      if (_isReadingStatus)
+        return;
+
+      _isReadingStatus = true;
+      try
+      {
+        ApplyStatus(await Task.Run(() => ReadStatus()));
+      }
+      finally
+      {
+        _isReadingStatus = false;
+      }
     }
 
     #region Event Handlers
     /// <summary>
-    /// Only the Stopped state is handled. The backing field is written directly, so no PlaybackRate
-    /// change notification is raised.
+    /// Only the Stopped state is handled. The rate is reset through the property, so bindings to
+    /// PlaybackRate are told about it.
     /// </summary>
     private void VideoController_OnReceivedState(object sender, OnReceivedStateEventsArgs e)
     {
       if (e.VideoState == VideoPlayerState.Stopped)
       {
-        _playbackRate = double.NaN;
+        PlaybackRate = double.NaN;
       }
     }
     #endregion
@@ -467,8 +537,8 @@
         return;
       if (disposing)
       {
-        // The handler is detached before the timer is stopped, so no further tick runs the status
-        // update.
+        // The handler is detached before the timer is stopped, so no further status read starts.
+        // One that is already running can still publish its text.
         if (_videoStatusTimer != null)
         {
           this._videoStatusTimer.Tick -= this.VideoStatusTimer_Tick;
